The nebula can only change colour in one jump. `SetPalette` swaps all three colours at once, so the sky and the baked map that other shaders read flip between one frame and the next, which looks like a glitch when the surroundings change.

Add `FadePalette(deep, cool, warm, seconds)`, which moves smoothly from the colours showing now to the new ones, ends exactly on them, and can be redirected midway without a jump. A fade must not redraw the map on every frame. `SetPalette` keeps switching immediately, and ends any running fade.

Today the palette is write-only state on the material. `SetPalette` pushes `_Deep`, `_Cool` and `_Warm` straight into it and sets `dirty`, and the next `Update` sees the flag and calls `Bake`. There is no notion of where the colours came from or how long the move should take, so any palette change is a hard cut for the sky and for every shader that samples the map.

The caller I know of, the sector environment, sets a palette from a look's three colours and calls `Update` on the nebula. It could fake a fade by calling `SetPalette` with blended colours every frame, but each call sets `dirty`, so each frame would redraw the whole map. It would also have to remember the colours on show. Both concerns, what is showing and how often the map is redrawn, belong to this class, so the fade should live here.

I want `SetPalette` to keep its present meaning, because callers rely on an immediate switch. The fade therefore becomes a separate method, `FadePalette`, with a duration in seconds. `SetPalette` gains one responsibility: it zeroes the fade duration first, so a running fade cannot overwrite the colours somebody has just set. With no fade running, that does nothing visible, and the same three colours reach the material with `dirty` set as before.

The main design question is the cost of redrawing. Advancing the colours on every `Update` would be the smoothest, but a four-second fade at 60 frames per second would then mean about 240 bakes. Instead I divide a fade into a fixed number of steps, 32, and touch the material only when the fade crosses into a new step. That bounds the bakes caused by a fade at 32 whatever its length or the frame rate. A slow frame that crosses several steps simply lands on the latest one and bakes once.

An alternative is to update the material colours each frame and redraw the map less often. I reject that because the sphere is drawn with the same material that the bake uses, so depending on what the shader's first pass reads, the visible sky and the map could drift apart between bakes. Stepping the colours themselves and setting `dirty` in the same place keeps them together: `Update` advances the fade and then bakes within the same call.

Some numbers make this concrete. Say the red channel of `_Cool` is 0.2 and should become 0.6. Under the present lines, `SetPalette` makes it 0.6 at once and the next bake shows it. With a four-second fade, a step lasts 0.125 seconds. At 0.05 seconds the progress is 0.0125, which times 32 is 0.4, so the step is still 0 and nothing is applied or baked. At one second the step is 8, the eased weight is 0.15625 and the channel is 0.2625. At two seconds the step is 16, the weight is 0.5 and the channel is 0.4. At four seconds the step is 32 and the channel is 0.6.

I use `Mathf.SmoothStep` for the weight rather than a straight line, so the change starts and ends gently and the first and last steps are the smallest. At the final step I do not trust the blend to reproduce the target, since computing a + (b - a) in floats can miss b by a rounding error. The last step hands the target colours to `SetPalette` instead, which applies them exactly and also marks the fade as finished.

Redirecting a fade needs the colours on show, not the previous target. I keep them in a `shown` field that is written only where the material is written, so the two cannot diverge. If the channel above has reached 0.4 and a new fade to 0.1 is asked for, the new one starts at 0.4. The easing restarts from rest, which gives a short slowdown at the turn, but never a jump in colour.

There is a trap in the restart. A caller that asks for the same palette on every frame would reset the elapsed time each time, and the fade would never get anywhere. So a request for the palette already being faded to leaves the running fade alone, including its duration. Likewise, when nothing is running and the requested palette is already showing, the call returns, which avoids 32 bakes of an unchanged picture. `Color`'s equality operator tolerates tiny float differences, which is suitable here because they are far below anything visible.

A duration that is zero or negative should just mean now, and it must never reach the division. Writing the check as not greater than zero also sends a NaN duration down the immediate path. The running fade is then identified by a positive `fadeSeconds`, so I need no separate flag that could fall out of step with it.

Time comes from `Time.deltaTime` inside `Update`, whose signature has to stay as it is because the sector environment calls it without arguments. That means a fade follows the game's time scale and stands still while time is stopped, which seems right for scenery. If `Update` is not called for a while, the fade waits and then continues rather than leaping ahead. The conditions for a missing or lost map stay in the same test, so a map lost in mid-fade is rebuilt with whatever colours are showing.

The three colours are now kept together in three places, so a small private struct is clearer than nine loose `Color` fields. The header comment says that palette changes only set a flag, which is no longer the full story, so it has to mention fades. Tests should pin down that `SetPalette` is still immediate and cancels a fade, that a finished fade leaves exactly the requested colours on the material, that a redirected fade starts from the colours on show, that repeated identical requests still finish, and that a fade causes no more than 32 bakes.

@@ -1,6 +1,7 @@
 /*
  * Renders the nebula sky on a large sphere and bakes a square map of it that other shaders read
- * globally. Palette changes only set a dirty flag. The next Update then redraws the map with the
+ * globally. A palette change applies at once or fades in over several Updates, in a fixed number
+ * of steps. Each new set of colours sets a dirty flag, and Update then redraws the map with the
  * material's second pass and republishes it. SetCentre keeps the sphere on the ground plane under
  * a given position and publishes that centre with the radius.
  */
@@ -12,6 +13,12 @@
     public sealed class Nebula : System.IDisposable
     {
         public const float Radius = 4800f;
+
+        /// <summary>
+        /// Colour steps in one fade, and so the most re-bakes it can cause whatever its length or
+        /// the frame rate.
+        /// </summary>
+        private const int FadeSteps = 32;
 
         private static readonly int OctId    = Shader.PropertyToID("_VsNebulaOct");
         private static readonly int CentreId = Shader.PropertyToID("_VsNebulaCentre");
@@ -27,6 +34,15 @@
         /// </summary>
         private bool dirty = true;
 
+        /// <summary>The colours on the material now; a fade starts from these.</summary>
+        private Palette shown;
+        private Palette fadeFrom;
+        private Palette fadeTo;
+        /// <summary>Length of the running fade; zero when there is none.</summary>
+        private float fadeSeconds;
+        private float fadeElapsed;
+        private int fadeStep;
+
         public Nebula(Transform parent, Shader shader, int octSize)
         {
             this.octSize = octSize;
@@ -39,11 +55,52 @@
 
         public bool SkyVisible { get { return renderer.enabled; } set { renderer.enabled = value; } }
 
+        /// <summary>Switches to the palette at once and ends any running fade.</summary>
         public void SetPalette(Color deep, Color cool, Color warm)
         {
-            material.SetColor("_Deep", deep);
-            material.SetColor("_Cool", cool);
-            material.SetColor("_Warm", warm);
+            fadeSeconds = 0f;
+            Apply(new Palette(deep, cool, warm));
+        }
+
+        /// <summary>
+        /// Moves from the colours showing now to the given ones over the given time. Asking again
+        /// for the palette already under way leaves that fade running; no positive time means at once.
+        /// </summary>
+        public void FadePalette(Color deep, Color cool, Color warm, float seconds)
+        {
+            if (!(seconds > 0f)) { SetPalette(deep, cool, warm); return; }
+
+            var target = new Palette(deep, cool, warm);
+            // Without this, a caller repeating its request every frame would restart the fade forever.
+            if (target.Matches(fadeSeconds > 0f ? fadeTo : shown)) return;
+
+            fadeFrom = shown;
+            fadeTo = target;
+            fadeSeconds = seconds;
+            fadeElapsed = 0f;
+            fadeStep = 0;
+        }
+
+        private void AdvanceFade()
+        {
+            if (fadeSeconds <= 0f) return;
+
+            fadeElapsed += Time.deltaTime;
+            int step = Mathf.FloorToInt(Mathf.Clamp01(fadeElapsed / fadeSeconds) * FadeSteps);
+            if (step == fadeStep) return;
+            fadeStep = step;
+
+            // The last step sets the target itself, so no rounding from the blend remains.
+            if (step >= FadeSteps) SetPalette(fadeTo.Deep, fadeTo.Cool, fadeTo.Warm);
+            else Apply(Palette.Blend(fadeFrom, fadeTo, Mathf.SmoothStep(0f, 1f, step / (float)FadeSteps)));
+        }
+
+        private void Apply(Palette palette)
+        {
+            shown = palette;
+            material.SetColor("_Deep", palette.Deep);
+            material.SetColor("_Cool", palette.Cool);
+            material.SetColor("_Warm", palette.Warm);
             dirty = true;
         }
 
@@ -57,9 +114,15 @@
             Shader.SetGlobalVector(CentreId, new Vector4(position.x, position.y, position.z, Radius));
         }
 
-        /// <summary>Called every frame; re-bakes only when the palette has changed or the map is missing.</summary>
+        /// <summary>
+        /// Called every frame; advances a running fade, and re-bakes only when the colours have
+        /// changed or the map is missing.
+        /// </summary>
         public void Update()
         {
+            // Before the check below, so a new fade step is baked in the same frame.
+            AdvanceFade();
+
             // IsCreated also catches a texture whose GPU resource was lost, so the map is rebuilt
             // without any palette change.
             if (oct == null || !oct.IsCreated() || dirty) Bake();
@@ -103,5 +166,26 @@
             EnvUtil.Destroy(go.GetComponent<MeshFilter>().sharedMesh);
             EnvUtil.Destroy(material); EnvUtil.Destroy(go);
         }
+
+        private struct Palette
+        {
+            public readonly Color Deep, Cool, Warm;
+
+            public Palette(Color deep, Color cool, Color warm)
+            {
+                Deep = deep; Cool = cool; Warm = warm;
+            }
+
+            public bool Matches(Palette other)
+            {
+                return Deep == other.Deep && Cool == other.Cool && Warm == other.Warm;
+            }
+
+            public static Palette Blend(Palette a, Palette b, float t)
+            {
+                return new Palette(Color.Lerp(a.Deep, b.Deep, t), Color.Lerp(a.Cool, b.Cool, t),
+                    Color.Lerp(a.Warm, b.Warm, t));
+            }
+        }
     }
 }
